The handling of the tNxtPIds counter is spread over LockNextPID, GetNextPID, SetNextPID and the insert path of SaveInternal, and the copies disagree. SetNextPID on a table with no counter row dies on a null reference, while the other two say that the entity is not controlled by tNxtPIds. It also never marks the counter as modified, and a failure in GetNextPID is logged as LockNextPID. Rework this so all four treat the counter alike, with SetNextPID reporting a missing counter the same way and the log naming the right method. PIDs handed out and saved today must not change.

The PID counter is a piece of state that several operations in this class share, and each operation carries its own version of how to reach it. LockNextPID, GetNextPID and SetNextPID each look up the table ID, load a NextPIDDHO by that ID and cast the result. SaveInternal does the same load for an added record. Three of the four then write the record back, each with its own few statements. The rules for the counter exist only as a habit repeated four times.

The habit has already slipped. LockNextPID and GetNextPID keep the boolean that Load returns and, when it is false, raise an assertion saying the entity is not controlled by the tNxtPIds table. SetNextPID throws the boolean away. It casts dummy and goes straight to nextPIDDho.NextId = nextID. If nothing is found, dummy is presumably null, the cast gives null, and the assignment fails with a NullReferenceException that tells the maintainer nothing about counters.

The second difference is the modified flag. LockNextPID sets IsModified before it saves, and so does SaveInternal after it increments. SetNextPID only assigns NextId and saves. The NextId setter probably marks the record itself, but I would have to check that, and the other two writers plainly do not rely on it. If the setter ignores an unchanged value, or does not flag at all, a call to SetNextPID could save nothing without a word. One way of writing the counter removes that doubt.

The third is smaller but misleading. The catch block in GetNextPID logs "Exception caught while calling SimplyDLO.LockNextPID". Anyone reading that log would look for a locking problem when the failing call was a plain read. I correct the method name and keep the rest of the text and the {0} placeholder as they are.

I could patch SetNextPID alone with a check and a flag. That would fix the visible failure but leave four copies of the load and three of the write, which is how the difference arose. I prefer to give the counter one load and one write and let the four operations say only what is particular to them. That is a rewrite of the PID part of the class, yet none of the public or protected signatures has to move.

The load splits in two, because a missing counter does not mean the same thing everywhere. For an insert it is a legitimate state: the comment in SaveInternal says the record is then saved without an assigned PID and the counter is left alone. For the three explicit operations it is a mistake by the caller. So LoadNextPIDRecord simply returns null when there is no row, and LoadRequiredNextPIDRecord builds on it and raises the assertion. Folding both into one method with a switch would hide that distinction.

The assertion takes the action as a word, so the existing sentences for "lock" and "get" come out exactly as they do today and SetNextPID gains the matching "set" sentence. The helper still returns null if the assertion does not throw, so each caller checks before it touches the record. LockNextPID and GetNextPID then return the 0 they start with, as now, and SetNextPID leaves without writing anything. The helper is called inside the existing try blocks, so an assertion that does throw still passes through the same logging and translation.

SaveNextPIDRecord takes the record and the value to store, assigns NextId, sets IsModified and saves. LockNextPID passes back the very value it has just read, since its purpose is to write the row without moving the counter. The explicit flag matters most there: an assignment of an equal value may well not count as a modification in the setter. SetNextPID passes the requested number, and the insert path passes NextId + 1.

In SaveInternal the needToInsertPID flag says the same thing as whether a counter record is in hand, so I let nextPIDDho carry that meaning alone. It starts as null, stays null when TableHasNxtPid refuses the table or when no row is found, and is set otherwise. The order has to stay as it is: assign the PID, run base.SaveInternal, then advance the counter. If the insert throws, the advance is never reached, which the comment above that call already promises.

Take a table whose counter row holds 57. GetNextPID returns 57 under the present lines and under the new ones. LockNextPID returns 57 and saves 57 in both. An insert passes 57 to AssignNextPID, saves the record and then stores 58, in both. SetNextPID with 100 stores 100 today provided the record counts as modified; under the new lines the flag is set explicitly, so that proviso goes away.

Now take a table with no counter row and call SetNextPID with 100. Today the load finds nothing, nextPIDDho is null, and setting NextId throws a null reference, which the catch block logs and hands to the translator. With the new lines the assertion fires with "This entity is not controlled by tNxtPIds table, so cannot set next PID". If that assertion is configured not to throw, the method returns quietly and nothing is written. That is the one result a caller can notice, and it replaces a crash.

I use a direct cast in the shared load instead of the as operator. With as, a record of an unexpected type would turn into null, and on the insert path null now means that there is no counter, so a record could be stored without its PID and nobody would know. A cast fails at once. I do not expect that case to arise, since NextPIDDLO should only produce NextPIDDHO.

Subclasses lean on this area. EmployeeDLO and TaxDetailDLO override AssignNextPID with a dho and an int, and CompanyDLO overrides SaveInternal and calls the base, so neither signature nor the moment of the call may shift. The new methods are private, which keeps them out of the surface those classes see. I also leave the timing of read and write alone: LockNextPID still reads the value before it writes the row, and whether that is strict enough for several users is a separate question about transactions.

A test should pin down the missing row first: SetNextPID on a table without a counter reports the tNxtPIds message and saves nothing. Next, SetNextPID followed by GetNextPID returns the number set, including when it equals the current one. LockNextPID should leave the counter where it was, and an insert should hand over the current value and leave the counter one higher. An insert that fails should leave the counter untouched, and an insert into a table without a row should succeed without calling AssignNextPID.

@@ -373,32 +373,15 @@
 
 			try
 			{
-				// Get NextPID -s ClassID
-				int tableID = SimplyDALInfo.GetTableID(this.TableName);
-
-				// Get NextPID
-				EntityDHO dummy; 
-				bool retrieved = NextPIDDLO.Instance.Load(out dummy, 
-					new KeyInfo<int>(tableID), 
-					dbOperation);
-
-				if (retrieved == true)
-				{
-					NextPIDDHO nextPIDDho = dummy as NextPIDDHO;
-
-					// Get nextPID
+				// If the assertion for a missing counter does not throw, 0 is returned.
+				NextPIDDHO nextPIDDho = this.LoadRequiredNextPIDRecord("lock", dbOperation);
+				if (nextPIDDho != null)
+				{
 					nextPID = nextPIDDho.NextId;
 
-					// Now set the process to update nextPID. In next Save of dho this will be updated if the dho is added
-					nextPIDDho.IsModified = true;
-					dummy = nextPIDDho;
-					NextPIDDLO.Instance.Save(ref dummy, dbOperation);
-				}
-				else
-				{
-					// When no counter row exists, the assertion fires. If it does not throw, 0 is
-					// returned.
-					SimplyAssert.IsTrue(false, "This entity is not controlled by tNxtPIds table, so cannot lock next PID");
+					// Write the counter back with its value unchanged. It is only advanced when a
+					// dho is added.
+					SaveNextPIDRecord(nextPIDDho, nextPID, dbOperation);
 				}
 			}
 			catch (Exception ex)
@@ -435,31 +418,17 @@
 			int nextPID = 0;
 			try
 			{
-				// Get NextPID -s ClassID
-				int tableID = SimplyDALInfo.GetTableID(this.TableName);
-
-				// Get NextPID
-				EntityDHO dummy; 
-				bool retrieved = NextPIDDLO.Instance.Load(out dummy, 
-					new KeyInfo<int>(tableID), 
-					dbOperation);
-
-				if (retrieved == true)
-				{
-					NextPIDDHO nextPIDDho = dummy as NextPIDDHO;
-					// Get nextPID
+				NextPIDDHO nextPIDDho = this.LoadRequiredNextPIDRecord("get", dbOperation);
+				if (nextPIDDho != null)
+				{
 					nextPID = nextPIDDho.NextId;
 				}
-				else
-				{
-					SimplyAssert.IsTrue(false, "This entity is not controlled by tNxtPIds table, so cannot get next PID");
-				}
 			}
 			catch (Exception ex)
 			{
 				if (Log.IsErrorEnabled && Logger.IsCategoryEnabled(LogCategory.DataAccess))
 				{
-					Log.ErrorFormat(LogCategory.DataAccess, "Exception caught while calling SimplyDLO.LockNextPID: {0}", ex);
+					Log.ErrorFormat(LogCategory.DataAccess, "Exception caught while calling SimplyDLO.GetNextPID: {0}", ex);
 				}
 				DbManager.Instance.AddDatabaseExceptionExtraInfo(ex, this);
 				Exception translatedException = DbManager.Instance.TranslateDatabaseException(ex);
@@ -486,20 +455,12 @@
 		{
 			try
 			{
-				// Get NextPID -s ClassID
-				int tableID = SimplyDALInfo.GetTableID(this.TableName);
-
-				// Get NextPID
-				EntityDHO dummy; 
-				NextPIDDLO.Instance.Load(out dummy, 
-					new KeyInfo<int>(tableID), 
-					dbOperation);
-
-				NextPIDDHO nextPIDDho = dummy as NextPIDDHO;
-				// Set nextPID;
-				nextPIDDho.NextId = nextID;
-				dummy = nextPIDDho;
-				NextPIDDLO.Instance.Save(ref dummy, dbOperation);
+				// If the assertion for a missing counter does not throw, nothing is written.
+				NextPIDDHO nextPIDDho = this.LoadRequiredNextPIDRecord("set", dbOperation);
+				if (nextPIDDho != null)
+				{
+					SaveNextPIDRecord(nextPIDDho, nextID, dbOperation);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -960,8 +921,8 @@
 		{
 			if (dho.IsAdded == true)
 			{
+				// Stays null when this table has no counter to take a PID from.
 				NextPIDDHO nextPIDDho = null;
-				bool needToInsertPID = false;
 
 				// First, Lock NextPID if possible
 				int tableID = SimplyDALInfo.GetTableID(this.TableName);
@@ -969,16 +930,11 @@
 				// reached for tables that have one.
 				if (this.TableHasNxtPid(tableID))
 				{
-					EntityDHO dummy;
-					needToInsertPID = NextPIDDLO.Instance.Load(out dummy, 
-						new KeyInfo<int>(tableID), 
-						dbOperation);
-					// Load returns false when the table has no counter row. The record is then
+					// The result is null when the table has no counter row. The record is then
 					// saved without an assigned PID and the counter is left alone.
-					if (needToInsertPID == true)
+					nextPIDDho = LoadNextPIDRecord(tableID, dbOperation);
+					if (nextPIDDho != null)
 					{
-						nextPIDDho = dummy as NextPIDDHO;
-
 						// The base implementation does nothing. Only subclasses that write the PID
 						// themselves consume this value.
 						this.AssignNextPID(dho, nextPIDDho.NextId);
@@ -990,13 +946,10 @@
 				// incremented, so the same number is offered again next time.
 				base.SaveInternal(groupNumber, dho, dbOperation);
 
-				if (needToInsertPID == true)
+				if (nextPIDDho != null)
 				{
 					// Only update if it's required.
-					nextPIDDho.NextId ++;
-					nextPIDDho.IsModified = true;
-					EntityDHO resultDho = nextPIDDho;
-					NextPIDDLO.Instance.Save(ref resultDho, dbOperation);
+					SaveNextPIDRecord(nextPIDDho, nextPIDDho.NextId + 1, dbOperation);
 				}
 
 				// The status stamp is only written for inserts. Updates of existing records go
@@ -1062,6 +1015,51 @@
 			return Support.NxtPidUtil.Instance.TableHasNxtPid(tableID);
 		}
 
+		/// <summary>
+		/// Loads the <c>tNxtPIds</c> record that holds the PID counter of a table.
+		/// </summary>
+		/// <param name="tableID">TableID</param>
+		/// <param name="dbOperation">ADO.NET Connection and Transaction context to use.</param>
+		/// <returns>The counter record, or null if the table has no counter row.</returns>
+		private static NextPIDDHO LoadNextPIDRecord(int tableID, DbOperationContext dbOperation)
+		{
+			EntityDHO loadedDho;
+			bool retrieved = NextPIDDLO.Instance.Load(out loadedDho,
+				new KeyInfo<int>(tableID),
+				dbOperation);
+			return retrieved ? (NextPIDDHO)loadedDho : null;
+		}
+
+		/// <summary>
+		/// Loads the PID counter of this table and asserts that there is one.
+		/// </summary>
+		/// <param name="action">What the caller does with the next PID, used in the assertion text.</param>
+		/// <param name="dbOperation">ADO.NET Connection and Transaction context to use.</param>
+		/// <returns>The counter record, or null if it is missing and the assertion does not throw.</returns>
+		private NextPIDDHO LoadRequiredNextPIDRecord(string action, DbOperationContext dbOperation)
+		{
+			int tableID = SimplyDALInfo.GetTableID(this.TableName);
+			NextPIDDHO nextPIDDho = LoadNextPIDRecord(tableID, dbOperation);
+			SimplyAssert.IsTrue(nextPIDDho != null,
+				"This entity is not controlled by tNxtPIds table, so cannot " + action + " next PID");
+			return nextPIDDho;
+		}
+
+		/// <summary>
+		/// Stores a value in a PID counter record and saves it.
+		/// </summary>
+		/// <param name="nextPIDDho">Counter record to save.</param>
+		/// <param name="nextID">Next PID to store.</param>
+		/// <param name="dbOperation">ADO.NET Connection and Transaction context to use.</param>
+		private static void SaveNextPIDRecord(NextPIDDHO nextPIDDho, int nextID, DbOperationContext dbOperation)
+		{
+			nextPIDDho.NextId = nextID;
+			// Marked explicitly so the record is written even when the value is unchanged.
+			nextPIDDho.IsModified = true;
+			EntityDHO savedDho = nextPIDDho;
+			NextPIDDLO.Instance.Save(ref savedDho, dbOperation);
+		}
+
 		/// <summary>Reads an audit stamp date column (null when the column is null).</summary>
 		protected static DateTime? GetAuditStampDate(IDataRecord record, int column)
 		{
